When the record list is filtered to records that still need their attachments downloaded, the rows, count and id queries honour that filter, but the non-overdue section headers do not. The headers can therefore name date sections that contain no visible rows. Every record-level query should apply the download-only and ID restrictions in the same way, so that headers, counts, ids, rows and file sizes agree. It should also be hard for a future query to forget one of these restrictions. The overdue-section count and the any-overdue flag keep their current behaviour.

Each record-level method in this service creates its own builder and then applies restrictions by hand. CountQuery calls AddLimitByOnlyNeedingDownload with the option's value and then AddLimitByIds. GetAllIdsQuery does the same in a chain. GetUnDownloadedFileSize passes true for the download limit and adds the IDs. GetAllViewModelsQuery adds the IDs and the download limit at the end of its OrderBy chain. NonOverdueSectionHeadersQuery adds the IDs and the after-today filter, but it never calls AddLimitByOnlyNeedingDownload. The comment in CountQuery says the count agrees with the id and row queries. The header query is left out of that agreement, and nothing in the code explains why.

That omission is the problem. Suppose the caller sets OnlyThatNeedAttachmentDownload to true and leaves IDs empty. Take record A, due next week with its attachments already downloaded, and record B, due next month with an attachment still missing. The row query returns only B. The header query today returns headers for both next week's section and next month's section, because A passes the after-today filter and nothing excludes it for being downloaded. The list would show a header for next week with nothing under it. With the fix, the header query carries the same download limit and yields only next month's section, which matches the rows.

The cause is structural as well as a one-line slip. Each method restates the shared restrictions in its own order and style, so the set of restrictions a query gets depends on who wrote that method. Adding the missing call to the header chain would fix this one instance and leave the pattern in place. The next query added to this service could just as easily forget one of them. I would rather have a single private helper that creates the builder and applies both the download-only limit and the ID limit. Every record-level query would start from that helper and then add only what is specific to it: paging, ordering, or the after-today filter.

The helper takes the download flag as a parameter instead of reading it from the options. GetUnDownloadedFileSize always forces the download limit to true whatever the caller asked for, and it has to keep doing so. The size of undownloaded files only makes sense over records that still need downloading. All other callers pass options.OnlyThatNeedAttachmentDownload. When that value is false, the call behaves exactly as it does today in CountQuery, GetAllIdsQuery and GetAllViewModelsQuery, which already make the same call with false. So for the header query the new call only matters when the caller actually asks for download-only records.

I considered also routing CountOverdueSectionsQuery and AnyOverdueRecordsQuery through the helper. They take RecordServiceOptions rather than RecordSearchOptions, and the service's description says deliberately that they add no extra restrictions. I don't know that RecordServiceOptions even exposes IDs or the download flag. Changing what "any overdue" means would also ripple into whatever badge or banner relies on it. Those two methods stay as they are.

One side effect needs checking. In GetAllViewModelsQuery and NonOverdueSectionHeadersQuery, the ID and download restrictions are now applied before AddLimits and OrderBy instead of after them. CountQuery and GetAllViewModelsQuery already call the download limit and the ID limit in opposite orders and are said to agree. That suggests the builder collects its clauses independently and assembles them in Build. Even so, the ordering inside RecordQueryBuilder should be checked before relying on it.

I also drop the chained AddLimitByIds from the header query, because the helper now applies it. Otherwise the same ID filter would be added twice. The after-today filter and the ordering by OverDueDate stay in the header method, since they belong only to it. The comment in CountQuery currently lists the id and row queries as the ones it agrees with. I extend it to include the section headers, and I update the file's summary comment to say that the record-level queries share one restricted builder.

Callers see exactly one difference. NonOverdueSectionHeadersQuery now narrows its results when OnlyThatNeedAttachmentDownload is true. No signatures change, so the calls from the cache query service compile as before. The count, id, row and file-size queries produce the same restrictions they do today.

A test should build header queries from two RecordSearchOptions that differ only in OnlyThatNeedAttachmentDownload and assert that only the true case carries the download restriction. It should also check that a header query with IDs set contains the ID restriction exactly once. For the file-size query, a test should confirm the download restriction is present even when the option is false. For the count, ids and row queries, tests should confirm their restrictions are unchanged for both values of the flag.

@@ -1,9 +1,10 @@
 /*
  * Turns search options into RecordQuery objects for the cache query service. Each method creates a
  * RecordQueryBuilder for a particular SelectionType, such as count, ids, file size, overdue flags
- * or full rows. It then adds the paging, ordering, ID and download restrictions that query needs,
- * and calls Build. The overdue-section and any-overdue queries take RecordServiceOptions and add
- * no extra restrictions.
+ * or full rows. Every record-level query starts from one restricted builder that applies the ID
+ * and download-only restrictions, so counts, ids, rows, section headers and file sizes agree.
+ * Each method then adds only its own paging, ordering or filters and calls Build. The
+ * overdue-section and any-overdue queries take RecordServiceOptions and add no extra restrictions.
  */
 using zallaLia.Mobile.Core.Data.Local;
 using zallaLia.Mobile.Core.Services;
@@ -15,13 +16,9 @@
 
 		internal RecordQuery CountQuery(RecordSearchOptions options, Project project)
 		{
-			var recordQueryBuilder = new RecordQueryBuilder(options, project, SelectionType.Count);
-
-			// The count applies the same download-only and ID restrictions as the id and row
-			// queries, so that it agrees with them.
-			recordQueryBuilder.AddLimitByOnlyNeedingDownload(options.OnlyThatNeedAttachmentDownload);
-
-			recordQueryBuilder.AddLimitByIds(options.IDs);
+			// The count applies the same download-only and ID restrictions as the id, row and
+			// section header queries, so that it agrees with them.
+			var recordQueryBuilder = CreateRestrictedBuilder(options, project, SelectionType.Count, options.OnlyThatNeedAttachmentDownload);
 			return recordQueryBuilder.Build();
 		}
 
@@ -39,29 +36,28 @@
 
 		internal RecordQuery GetAllViewModelsQuery(RecordSearchOptions options, Project project)
 		{
-			var recordQueryBuilder = new RecordQueryBuilder(options, project, SelectionType.All);
+			var recordQueryBuilder = CreateRestrictedBuilder(options, project, SelectionType.All, options.OnlyThatNeedAttachmentDownload);
 
 			// limit to given number of rows
 			recordQueryBuilder.AddLimits(options.Limit, options.Offset);
 
 			// order by the requested field
-			recordQueryBuilder.OrderBy(options.OrderByField)
-							.AddLimitByIds(options.IDs)
-							.AddLimitByOnlyNeedingDownload(options.OnlyThatNeedAttachmentDownload);
+			recordQueryBuilder.OrderBy(options.OrderByField);
 
 			return recordQueryBuilder.Build();
 		}
 
 		internal RecordQuery NonOverdueSectionHeadersQuery(RecordSearchOptions options, Project project)
 		{
-			var recordQueryBuilder = new RecordQueryBuilder(options, project, SelectionType.AllDateStates);
+			// Headers carry the same download-only and ID restrictions as the rows they head,
+			// so no section appears for which the row query returns nothing.
+			var recordQueryBuilder = CreateRestrictedBuilder(options, project, SelectionType.AllDateStates, options.OnlyThatNeedAttachmentDownload);
 
 			// limit to given number of rows
 			recordQueryBuilder.AddLimits(options.Limit, options.Offset);
 
 			// order by DateSection
 			recordQueryBuilder.OrderBy(OrderByField.OverDueDate)
-				.AddLimitByIds(options.IDs)
 				.AddAditionalFilter(AditionalFilter.AfterTodaysDate);
 
 			return recordQueryBuilder.Build();
@@ -69,20 +65,28 @@
 
 		internal RecordQuery GetAllIdsQuery(RecordSearchOptions options, Project project)
 		{
-			var recordQueryBuilder = new RecordQueryBuilder(options, project, SelectionType.Ids);
-			recordQueryBuilder.AddLimitByOnlyNeedingDownload(options.OnlyThatNeedAttachmentDownload)
-				.AddLimitByIds(options.IDs);
+			var recordQueryBuilder = CreateRestrictedBuilder(options, project, SelectionType.Ids, options.OnlyThatNeedAttachmentDownload);
 			return recordQueryBuilder.Build();
 		}
 
 		internal RecordQuery GetUnDownloadedFileSize(RecordSearchOptions options, Project project)
 		{
-			var recordQueryBuilder = new RecordQueryBuilder(options, project, SelectionType.FileSize);
+			// The size of undownloaded files only makes sense over records that still need
+			// downloading, so the download-only restriction is always applied here.
+			var recordQueryBuilder = CreateRestrictedBuilder(options, project, SelectionType.FileSize, true);
+			return recordQueryBuilder.Build();
+		}
+
+		// Creates a builder for the given selection and applies the restrictions every
+		// record-level query shares: the download-only limit and the ID limit. Keeping them in
+		// one place means count, ids, rows, section headers and file size always agree.
+		private static RecordQueryBuilder CreateRestrictedBuilder(RecordSearchOptions options, Project project, SelectionType selectionType, bool onlyThatNeedAttachmentDownload)
+		{
+			var recordQueryBuilder = new RecordQueryBuilder(options, project, selectionType);
 			recordQueryBuilder
-				.AddLimitByOnlyNeedingDownload(true)	
+				.AddLimitByOnlyNeedingDownload(onlyThatNeedAttachmentDownload)
 				.AddLimitByIds(options.IDs);
-
-			return recordQueryBuilder.Build();
+			return recordQueryBuilder;
 		}
 	}
 }
